The Columns section of the request previewer is misleading when checking what is about to be posted. Columns appear in whatever order the list holds them, so the printed SortOrder values can jump around, although the class is documented as sorting its output. A horizontal rule also trails after the last column, and every column entry sits inside the "Columns:" text element. Show the columns by ascending SortOrder, with a rule only between neighbouring columns, and as separate lines below the label. The request itself must stay untouched, and an empty list should still show just the label.

The previewer exists so that a developer can glance at a request and see whether it is right before it goes to the backend. The class summary promises variables "separated by some type of sorting and <hr>", but the column section does not deliver that. The loop walks AddJournalVersionApiRequest.Columns directly, so entries come out in list order, and the comment above the loop says as much. A designer that lets columns be moved around probably changes SortOrder without always moving the list items, and that is exactly when the output gets confusing.

Take three columns held in the list as SortOrder 3 "Result", SortOrder 1 "Date" and SortOrder 2 "Sample". Today the section prints 3, 1, 2 in that order, with a rule after each, so three rules in all. The reader has to reorder them mentally to picture the journal. With the new lines the same request prints 1 "Date", a rule, 2 "Sample", a rule, 3 "Result", and nothing after it. With a single column the present code draws one rule below it that separates it from nothing; the new code draws none.

The second cause is structural. The loop runs inside the ChildContent of the "Columns:" MudText and opens another MudText for each column, along with a raw hr. With its default typography MudText renders a paragraph, so this yields paragraphs and rules within a paragraph, which HTML does not allow. Elements built through the DOM tolerate it, but markup that goes through an HTML parser closes the outer paragraph early, so the structure can differ depending on how the page is rendered. Closing the label first and emitting the columns straight into the paper makes them siblings, which is what they are logically.

For ordering I use OrderBy on SortOrder at the point of rendering. Sorting the list in place would also give the right picture, but it would alter the request that is about to be posted, and a debugging aid must never change what it inspects. OrderBy leaves the source alone and is stable, so two columns that share a SortOrder keep their relative list order, and duplicates land next to each other, where they are easy to spot. I add the System.Linq import explicitly, so the file does not depend on implicit usings being enabled.

There is a cost: the raw list position is no longer visible. I accept that, because the output never labels a position, while SortOrder is printed on every line and is the value that states the intended order.

For the rules I prefer a small flag that is false once the first column has been written, and I emit the hr before every later column. Detecting the last element instead would need a count or a materialised list. Writing the separator first also keeps the sequence numbers ascending within each iteration: 36 for the rule, then 37 to 42 for the column. They stay fixed literals that repeat per iteration, as the renderer expects; the first pass simply skips 36.

The br after the label exists only to push the first entry onto a new line. Once each column is its own block below the label it has no purpose, so it goes. The wording of the label and of the column lines, " SortOrder: " and " - Name: ", stays as it is. An empty Columns list still produces only the label, and a null one still fails, though with an ArgumentNullException from OrderBy instead of the NullReferenceException the loop throws today. The comments that speak of list order and of a rule following every column become false, so they have to change too.

A component test should pin down the out-of-order example above: entries in the sequence 1, 2, 3, exactly two hr elements, and no column entry nested in the label's element. It should also check that the request's Columns list is still 3, 1, 2 after rendering, that two columns with equal SortOrder keep their list order, and that one column or none gives no rule at all.

@@ -1,9 +1,11 @@
 /*
  * Renders the values of the bound AddJournalVersionApiRequest inside a MudPaper for inspection.
  * The heading comes first, then one labelled text line for each of five scalar fields. After those
- * comes one line per column showing its SortOrder and Name, each followed by a horizontal rule.
+ * comes one line per column showing its SortOrder and Name, in ascending SortOrder, with a
+ * horizontal rule between neighbouring columns.
  * The component only reads the request and writes nothing back.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Something that can be easily used to debug variables to be posted to the backend.
-/// Should contain input all variables, separated by some type of sorting and &lt;hr&gt;
+/// Should contain input all variables, separated by some type of sorting and &lt;hr&gt;.
+/// Columns are sorted by SortOrder, with an &lt;hr&gt; between each two of them.
 /// </summary>
 public class TempAddVersionRequestPreviewer : ComponentBase
 {
@@ -105,32 +108,32 @@
             paper.AddMarkupContent(32, "\r\n\r\n    ");
 
             paper.OpenComponent<MudText>(33);
-            paper.AddComponentParameter(34, "ChildContent", (RenderFragment)(text =>
+            paper.AddComponentParameter(34, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(35, "\r\n        Columns:")));
+            paper.CloseComponent();
+
+            // An empty Columns list renders only the label. OrderBy leaves the request's own list
+            // untouched and keeps the list order for columns that share a SortOrder.
+            var isFirstColumn = true;
+            foreach (var column in AddJournalVersionApiRequest.Columns.OrderBy(item => item.SortOrder))
             {
-                // The br tag inside this markup starts the column list on a new line below the
-                // "Columns:" label.
-                text.AddMarkupContent(35, "\r\n        Columns:\r\n        <br>");
-                // An empty Columns list renders only the label. The order shown is the list order,
-                // not the SortOrder value.
-                foreach (var column in AddJournalVersionApiRequest.Columns)
+                // Sequence numbers 36 to 42 repeat on every iteration, which is the expected
+                // pattern for frames emitted inside a loop. The first column has no rule above it.
+                if (!isFirstColumn)
                 {
-                    // Sequence numbers 36 to 41 repeat on every iteration, which is the expected
-                    // pattern for frames emitted inside a loop.
-                    text.OpenComponent<MudText>(36);
-                    text.AddComponentParameter(37, "ChildContent", (RenderFragment)(columnText =>
-                    {
-                        columnText.AddContent(38, " SortOrder: ");
-                        columnText.AddContent(39, column.SortOrder);
-                        columnText.AddContent(40, " - Name: ");
-                        columnText.AddContent(41, column.Name);
-                    }));
-                    text.CloseComponent();
-                    // The rule follows every column, including the last one, so two columns
-                    // produce two rules.
-                    text.AddMarkupContent(42, "\r\n            <hr>");
+                    paper.AddMarkupContent(36, "\r\n    <hr>");
                 }
-            }));
-            paper.CloseComponent();
+                isFirstColumn = false;
+
+                paper.OpenComponent<MudText>(37);
+                paper.AddComponentParameter(38, "ChildContent", (RenderFragment)(columnText =>
+                {
+                    columnText.AddContent(39, " SortOrder: ");
+                    columnText.AddContent(40, column.SortOrder);
+                    columnText.AddContent(41, " - Name: ");
+                    columnText.AddContent(42, column.Name);
+                }));
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
